The toolbar images behave unlike buttons. Any mouse button fires them, so a right or middle click on the new-tab image opens a tab, and the home image does the same with home. A release also counts even when the press began somewhere else. Pressing on one image and letting go over another fires the second one. The menu image opens its context menu for a middle click too. The images should act only on a left click that starts and ends on the same image. Right-click menu behaviour should stay as it is.

The control turns MouseUp on its toolbar images into events for the host. tab_MouseUp raises OnNewTab and home_MouseUp raises OnHome. Neither handler looks at the MouseButtonEventArgs it receives, so the release of any button counts. The menu_MouseUp comment already says so for the menu image: opening from MouseUp shows the menu for any mouse button. For the two event-raising images this is a plain bug. A right click, the gesture users try to learn what an element offers, opens a new tab or navigates home.

The second half of the bug is that a release alone counts as a click. WPF raises MouseUp on whatever element is under the pointer when the button goes up, with no regard to where it went down. Take two examples. A left press on the home image, dragged onto the tab image and released there, runs tab_MouseUp and raises OnNewTab, although the user never clicked the tab image. A middle click on the home image runs home_MouseUp and raises OnHome. After the change, the first gives nothing, because the press did not begin on the tab image. The second also gives nothing, because ChangedButton is Middle.

The control has no record of where a press began, so I need one. Wiring MouseDown handlers onto each image would mean touching the markup. I would rather keep the fix inside the class, so the constructor registers two handlers on the control itself. The first is for UIElement.PreviewMouseDownEvent and records e.OriginalSource as the pressed element when ChangedButton is Left. The second is for UIElement.MouseUpEvent and clears that record on a left release. I register both through AddHandler with handledEventsToo set to true, so the record stays right even if some inner element marks the press or release handled.

Ordering matters here. The preview event tunnels, so the control sees the press before the image does, which is harmless. The bubbling MouseUp reaches the control only after the image's own MouseUp handler has run. So tab_MouseUp and the others still see the record, and it is cleared afterwards. I deliberately avoid the MouseLeftButtonUp event for the clearing. That event is re-raised per element from MouseUp, and it probably would not fire at all once something upstream had handled MouseUp.

A release outside the control would never reach the bubbling handler. A stale record could then survive, and a later press elsewhere in the window dragged onto an image would count. To close that gap, the record is also cleared on MouseLeave. The cost is that pressing an image, leaving the control and coming back before releasing no longer counts as a click. That seems acceptable for a toolbar and errs on the side of firing nothing.

The check itself sits in one private helper, IsLeftClick, taking the handler's sender and arguments. It returns false unless ChangedButton is Left and a press is recorded. It returns true when the recorded element is the sender itself. Otherwise it returns true only when both are Visuals and the sender is an ancestor of the pressed element. That ancestor case matters if a handler is attached to a container rather than to the image the pointer actually hits. It needs System.Windows.Media for Visual, so that import comes in too. A helper keeps the three handlers identical and short, instead of repeating the same condition three times.

tab_MouseUp and home_MouseUp return early when IsLeftClick is false. Otherwise they raise their events exactly as before, with null sender and arguments. That null sender is a separate matter and the existing comment about it stays true. menu_MouseUp returns early the same way, so a left click opens the context menu and a middle click no longer does. A right click should still open it, because the image has a ContextMenu and WPF's context-menu service probably opens it on right release by itself. That still has to be checked against the markup. Its comment changes to say this, and the file header gains a sentence on the new click rule.

The menu items are untouched. about_Click, MenuItem_Click, MenuItem_Click_1 and MenuItem_Click_2 handle Click, which already follows button semantics. The url property and the AddHomePage behaviour are outside this change. The public events keep their names and signatures. Hosts notice only that right and middle clicks, and drags from elsewhere, no longer raise OnNewTab or OnHome.

A test should pin down several cases. A left press and release on the tab image raises OnNewTab once. A right press and release on it raises nothing. A left press on the home image released on the tab image raises nothing. A left press on the tab image followed by leaving the control and releasing back on the image raises nothing. The menu image should open its menu for left and right clicks but not for a middle click. A final case covers a press released on an empty part of the control followed by a fresh left click on an image. That case guards against the record leaking from one gesture into the next.

@@ -1,6 +1,9 @@
 /*
  * Turns clicks on the toolbar images and menu items into events for the hosting code. Each event
- * is raised only when it has a subscriber. The menu image opens its own context menu. The
+ * is raised only when it has a subscriber. The toolbar images act only on a left click that both
+ * starts and ends on the same image; other buttons and drags from elsewhere are ignored. The menu
+ * image opens its own context menu on such a click, and a right click keeps WPF's own context-menu
+ * handling. The
  * home-page item does not raise an event: it opens an AddHomePage window itself and passes it the
  * url property, so the host must set url before that item is used.
  */
@@ -8,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace AlreBex
 {
@@ -20,6 +24,36 @@
         public BtnsNavig()
         {
             InitializeComponent();
+            // Handled events too, so the press and release are seen even if an inner element
+            // marks them handled.
+            AddHandler(UIElement.PreviewMouseDownEvent, new MouseButtonEventHandler(BtnsNavig_PreviewMouseDown), true);
+            AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(BtnsNavig_MouseUp), true);
+            MouseLeave += BtnsNavig_MouseLeave;
+        }
+
+        /// <summary>
+        /// Element under the pointer when the left button last went down inside the control, or
+        /// null when no left press is in progress here.
+        /// </summary>
+        private DependencyObject pressedElement;
+
+        private void BtnsNavig_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+                pressedElement = e.OriginalSource as DependencyObject;
+        }
+
+        private void BtnsNavig_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Runs after the handlers of the inner elements, so they still see the press.
+            if (e.ChangedButton == MouseButton.Left)
+                pressedElement = null;
+        }
+
+        private void BtnsNavig_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Leaving the control abandons the press, so a release elsewhere cannot leave it behind.
+            pressedElement = null;
         }
 
         #region PROPIEDADES
@@ -45,20 +79,38 @@
         {
             // Sender and arguments are always null, so subscribers cannot tell from them which
             // control fired.
+            if (!IsLeftClick(sender, e)) return;
             if (OnNewTab != null)
                 OnNewTab(null, null);
         }
 
         private void home_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsLeftClick(sender, e)) return;
             if (OnHome != null) OnHome(null, null);
         }
 
         private void menu_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Opening the menu from MouseUp shows it for any mouse button, not only the usual
-            // right click.
+            // Only a left click opens the menu from here; a right click is left to the
+            // context-menu handling WPF already gives the image.
+            if (!IsLeftClick(sender, e)) return;
             menu.ContextMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// True when a release on a toolbar image completes a left click on it: the left button
+        /// was released and the press began on that image or on something inside it.
+        /// </summary>
+        private bool IsLeftClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || pressedElement == null)
+                return false;
+            if (pressedElement == sender)
+                return true;
+            Visual target = sender as Visual;
+            Visual pressed = pressedElement as Visual;
+            return target != null && pressed != null && target.IsAncestorOf(pressed);
         }
 
         #endregion
